Startup crashes or ends quietly when the device's firmware reply is unusable. The constructor turns the reply from register "02" into a number with a plain parse. An empty, missing, non-numeric or out-of-range reply throws out of the main window's constructor as an unhandled exception. The user gets no message, and nothing useful is logged. Separately, when no port is available the program exits with code 0, which looks like success to any launcher or script. Both failures should log the cause, tell the user to check the connection, and end with a non-zero exit code.

The constructor reads register "02" through SerialHandler.getValue and stores the text in Program.CurrentFirmwareVersion. It then calls short.Parse on that text and widens the result into the static IntCurrentFirmwareVersion. Parsing is the first point where an unexpected device answer stops construction. short.Parse throws FormatException for text such as "" or "ERR". It throws OverflowException for "40000" and ArgumentNullException if the reply is null. Program builds the form inside Application.Run(new wfSelveNo(...)), so the exception escapes before any window exists. Nothing about the failure is logged, and the user sees only a crash dialog or nothing. The existing comment describes the throw as intended ("either one aborts construction"), but that is not a reasonable way to end.

The port check just above already shows how this form handles "no usable device". It logs " COM not connected", shows strings.errorCheckConnection, calls Application.Exit and then Environment.Exit(0). That path is the right model for a bad firmware reply as well: log the cause, tell the user to check the connection, and stop before the constructor queries anything else. The one flaw in that path is the exit code. Zero signals success, so a wrapper script or service manager cannot tell a startup failure from a normal close.

I am moving the log–message–exit sequence into one private static helper so that both failures share it. It takes the log text and the user text, calls Logger.Error and MessageBox.Show, then Application.Exit and Environment.Exit(1). It can be static because Logger is a static field and nothing in it touches instance state. The explanation of why Application.Exit alone is not enough moves into the helper's summary, since that is where the calls now are. The port branch keeps its log text " COM not connected" and the same user message. Only the exit code changes from 0 to 1.

For the firmware text I use short.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. NumberStyles.Integer is the style short.Parse(string) uses by default, so leading and trailing white space and a leading sign are still accepted. The invariant culture only fixes which sign symbols count, so a reply from the device does not depend on the PC's regional settings. I also reject negative results. A firmware version below zero is meaningless, and it would pass the handlers' "IntCurrentFirmwareVersion < 11" comparison as if the device ran very old firmware. A null reply is checked first so that TryParse never sees it.

I considered a fallback value instead of exiting, for example treating an unreadable version as 0 and carrying on. That would quietly steer every version-dependent branch down the old-firmware path. It would also let the constructor go on to read the whole parameter list from a device that has just answered nonsense. Ending the program with a clear message matches the existing empty-port behaviour and is more honest. Retrying the read is another option, but it would be guessing about the device's timing, and that is not what this problem is about.

Some compiler details matter. Environment.Exit never returns, but the compiler does not know that. With the short-circuiting condition, a null reply would leave the out variable unassigned, so I initialise firmwareVersion to 0 before the check. The assignment to IntCurrentFirmwareVersion after the check is then definitely assigned and compiles. Program.CurrentFirmwareVersion is still set from getValue exactly as before, with the raw text, so the "Firmware version:" log line and any other reader of that property see the same string as today. The new log message on failure quotes the raw reply so the bad answer is on record.

Two examples show the behaviour before and after. For a reply of "12", both versions set IntCurrentFirmwareVersion to 12 and construction continues. The main-window test's assertion of 12 keeps holding, and the harness restoring the static value is unaffected. For a reply of "" the current code throws FormatException out of the constructor. The new code logs `Firmware version not readable: ""`, shows strings.errorCheckConnection, and exits with code 1. A reply of " 105 " parses to 105 in both versions, and "-3", which used to become -3, now ends startup.

Some comments become false and must change. The field summary for IntCurrentFirmwareVersion says the value is set "by parsing the text of register "02" as a short". It needs to state the accepted form and what happens otherwise. The constructor comment that lists FormatException and OverflowException as the outcome is replaced by one describing the accepted input and the exit. The comment above the port check gains the non-zero exit code. The file header still describes the flow correctly and can stay.

A test should pin the valid path: a handler whose register "02" answers "12" still gives 12, and one answering " 12 " gives the same value. The failure path calls Environment.Exit, which would end the test process, so it cannot run in-process as the form is built today. For now the parse rule itself is best covered by a test that exercises the same TryParse conditions: "", "ERR", "40000", "-1" and null are all rejected. Whether the existing harness ever feeds an empty port name probably still has to be checked. Today that would already end the test run, so the new exit code changes nothing there.

No other callers need changes. The constructor signature, the public static fields and their meaning for valid input all stay the same. The only differences a caller can observe are on startup failure: a logged and explained exit with code 1, where today there is an uncaught exception or an exit with code 0.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO.Ports;
 using USBClassLibrary;
 using QRCoder;
@@ -27,9 +28,10 @@
         #region Properties
 
         /// <summary>
-        /// Set once in the constructor by parsing the text of register "02" as a short. Because the
-        /// field is static, the value from the most recently built form is the one every reader
-        /// sees.
+        /// Set once in the constructor from the text of register "02", which must be a whole,
+        /// non-negative number that fits a short. Any other reply ends the program with a message
+        /// instead of throwing. Because the field is static, the value from the most recently
+        /// built form is the one every reader sees.
         /// </summary>
         public static int IntCurrentFirmwareVersion;
         public bool unfocus;
@@ -459,20 +461,14 @@
             // Major.Minor.Build.Revision version of the executing assembly.
             Logger.Info("Started " + this.Text);
             // An empty PortName is treated as "no device". The error is logged and shown before
-            // the program ends.
+            // the program ends with exit code 1.
             if (SerialHandler.SerialPort.PortName != "")
             {
                 Logger.Info("Connected to " + SerialHandler.PortName);
             }
             else
             {
-                Logger.Error(" COM not connected");
-                MessageBox.Show(strings.errorCheckConnection);
-                // Application.Exit only asks the message loops to close and then returns. Without
-                // Environment.Exit(0), the constructor would go on to query a port with no name.
-                // Environment.Exit ends the process at once with exit code 0.
-                Application.Exit();
-                Environment.Exit(0);
+                ExitOnStartupError(" COM not connected", strings.errorCheckConnection);
             }
 
 
@@ -481,10 +477,19 @@
             FillDictionaries();
             
             Program.CurrentFirmwareVersion = SerialHandler.getValue("02");
-            // short.Parse throws FormatException for non-numeric text and OverflowException
-            // outside −32768..32767, and either one aborts construction. For example, the text
-            // "105" becomes 105 and is widened into the static int.
-            IntCurrentFirmwareVersion = short.Parse(Program.CurrentFirmwareVersion);
+            string firmwareText = Program.CurrentFirmwareVersion;
+            // The reply must be a whole number in 0..32767; surrounding white space is accepted.
+            // An empty or missing reply, other text, or a value out of range ends the program
+            // like a missing port instead of throwing out of the constructor. For example, the
+            // text "105" still becomes 105 and is widened into the static int.
+            short firmwareVersion = 0;
+            if (firmwareText == null
+                || !short.TryParse(firmwareText, NumberStyles.Integer, CultureInfo.InvariantCulture, out firmwareVersion)
+                || firmwareVersion < 0)
+            {
+                ExitOnStartupError("Firmware version not readable: \"" + firmwareText + "\"", strings.errorCheckConnection);
+            }
+            IntCurrentFirmwareVersion = firmwareVersion;
 						
             //:prepare the main form
             Logger.Info("Firmware version:  " + Program.CurrentFirmwareVersion);
@@ -518,6 +523,19 @@
             // InitializeComponent, never reach sizeChanged.
             this.SizeChanged += new EventHandler(sizeChanged);
 
+        }
+
+        /// <summary>
+        /// Logs a startup error, shows the message to the user and ends the process with exit
+        /// code 1. Application.Exit only asks the message loops to close and then returns, so
+        /// Environment.Exit is what keeps the constructor from going on without a usable device.
+        /// </summary>
+        private static void ExitOnStartupError(string logMessage, string userMessage)
+        {
+            Logger.Error(logMessage);
+            MessageBox.Show(userMessage);
+            Application.Exit();
+            Environment.Exit(1);
         }
 
         /// <summary>
